The UnitedViews columns class describes settings that only make sense together, yet contradictory ones go unremarked there: a minimum form size above its maximum, a parent key field without a key field, a preview switched on with no preview field, or an assembly chosen with no type name. We want a caller to be able to have a view row checked, with each contradiction reported on the column at fault in words that say what to correct, plus an overall valid or not valid answer. Existing column properties must behave as they do now, and checking must remain optional.

The class is a list of getters. Each one hands its own name to GetColumn and returns the DataColumn, and none of them looks at a value. The comment above the form sizes says so openly: the class enforces no relation among them, such as a minimum below its maximum. So a view row can carry settings that contradict each other, and nothing at this level tells anybody.

The cost of that is a late and vague failure. A row with a parent key but no key, or an assembly with no type name, is probably only discovered when the view is opened, and by then the message, if there is one, is unlikely to name the column. This class already knows every column by name, so it is a sensible place to state which of them depend on each other and to word the complaint in those names.

I limit the rules to relations that are contradictory on their face. A minimum must not exceed a maximum that is actually set. A parent key field needs a key field. A preview that is switched on needs a field to show. An assembly that is chosen needs a type name to load from it, and that last rule applies to the client, server, Windows form and web form groups alike. I do not invent ranges for amounts or durations, because I cannot tell from the column names which special values are legitimate.

For reporting I use what System.Data already offers: DataRow.SetColumnError. An error attached to a column travels with the row, and data-bound grids can display it next to the cell. The alternative is to throw on the first problem, but a person filling in a view wants to see every problem at once, and a half-finished row is a normal state while editing. An exception suits neither. A returned list of strings would work, but each caller would then have to map texts back to columns.

The entry point is one public method, CheckSettings, which takes the row and returns true when none of the rules is broken. It combines the partial results with the non-short-circuiting &= operator, so a failure in the key fields does not prevent the size limits from being examined. The individual rules stay private, two of them beside the columns they concern, and the limit check sits directly after the size columns.

Take a row where Form_MinimumWidth is 800 and Form_MaximumWidth is 640. Today both getters return their columns and the numbers are never compared, so the class says nothing. With the new check, CheckSettings returns false and the Form_MinimumWidth column of that row carries the text "Form_MinimumWidth is 800, but Form_MaximumWidth is 640. Raise the maximum or lower the minimum." If the maximum is then raised to 1024 and the check runs again, that text is cleared.

A second example: ParentKeyFieldID holds a value and KeyFieldID is DBNull. Now the class has no opinion about it. Afterwards the error lands on KeyFieldID, because that is the cell that is empty, and the text offers both ways out: choose a key field, or clear the parent. With both columns filled, or with both empty, the rule is satisfied and KeyFieldID gets an empty error.

Zero needs care in the size rule. In Windows Forms a maximum of zero means that there is no limit, so a minimum of 800 with a maximum of zero or DBNull must pass. I therefore compare only when the maximum is greater than zero. Equal values pass too, since a form fixed at one size is legitimate. I leave Form_Width and Form_Height out of the comparison: a form brings its size within its limits by itself, and Form_SetSizeToMinimumSize probably makes the stored width irrelevant in some rows.

The preview switch is the one flag I read. I accept only a genuine Boolean true rather than calling Convert.ToBoolean, because a flag stored as a number could be a three-state setting where a nonzero value does not mean yes. The price is that a numeric column would never trigger the rule. That is the safer mistake, but the real type of Grid_ShowPreview still has to be checked.

Emptiness also needs a definition. HasValue treats DBNull and blank text as missing and anything else as present. An identifier column that uses zero or an all-zero Guid for "none" would count as filled, which could hide a missing key or complain about an assembly nobody chose. I expect DBNull to be the usual marker for an unset reference, but this should be confirmed against real rows before a screen starts to rely on the result.

Clearing matters as much as setting. Every rule writes to its column on each run, either the message or an empty string, so a corrected row does not keep a stale complaint. I avoid DataRow.ClearErrors, since that would also wipe errors that other code has put on unrelated columns. An error which somebody else placed on one of the checked columns is overwritten, and the summary of the method says that these columns are the ones it manages.

Two conditions concern the row itself. A deleted row refuses access to its current values, so CheckSettings returns true for it at once; there is nothing left to correct. The row also has to belong to the same table as the columns that the getters return, because DataRow rejects a foreign column with an ArgumentException. I leave that exception alone, as it signals a programming mistake and not a bad setting. Size columns are probably integers; text that is not a number would make Convert.ToInt32 throw.

Little else has to move. The file needs the System namespace for Convert. The comment on the size columns becomes false as it stands, so it now says which relation is reported and that no other one is. The class summary tells the reader that CheckSettings stands apart from the one-line pattern. The getters keep their bodies, and since nothing calls the check automatically, existing callers are unaffected until they ask for it.

A test should build a table with the relevant columns and pin each rule in both directions: minimum above, equal to and below the maximum, a maximum of zero, and each assembly group with and without a type name. It should also break two rules in one row and expect two column errors, then repair the row and expect both errors to be gone and the answer to be true. A deleted row should return true without throwing. Finally, an error on a column outside the rules should survive the call.

@@ -9,6 +9,7 @@
  */
 #region using directives
 
+using System;
 using System.Data;
 using Framework.Project.Info;
 
@@ -19,6 +20,8 @@
     /// <summary>
     /// Every property follows one pattern. A new column is added by copying a line and changing
     /// both the property name and the literal, and nothing else in the class has to change.
+    /// CheckSettings stands apart from the pattern: it reads the values of one row and reports
+    /// settings that contradict each other as column errors on that row.
     /// </summary>
     public class CProjectDesigner_Tables_UnitedViews_Columns:CColumnObjectContainer
     {
@@ -86,6 +89,15 @@
         public DataColumn KeyFieldName { get { return GetColumn("KeyFieldName"); } }
         public DataColumn ParentKeyFieldID { get { return GetColumn("ParentKeyFieldID"); } }
         public DataColumn ParentKeyFieldName { get { return GetColumn("ParentKeyFieldName"); } }
+        /// <summary>
+        /// A parent key refers to the key of another record, so it is useless without a key field.
+        /// </summary>
+        private bool CheckKeyFields(DataRow row)
+        {
+            bool failed = HasValue(row, ParentKeyFieldID) && !HasValue(row, KeyFieldID);
+            return Report(row, KeyFieldID, failed,
+                "ParentKeyFieldID is set, but KeyFieldID is empty. Choose a key field or clear ParentKeyFieldID.");
+        }
         /// <summary>
         /// RightAccessLevel and CachingDuration are plain lookups like the rest. This class reads
         /// no value from them and applies no unit or range.
@@ -133,6 +145,15 @@
         /// </summary>
         public DataColumn Grid_PreviewFieldID { get { return GetColumn("Grid_PreviewFieldID"); } }
         public DataColumn Grid_PreviewFieldName { get { return GetColumn("Grid_PreviewFieldName"); } }
+        /// <summary>
+        /// Only a Boolean true counts as switched on; a flag of any other type is not interpreted.
+        /// </summary>
+        private bool CheckPreviewField(DataRow row)
+        {
+            bool failed = true.Equals(row[Grid_ShowPreview]) && !HasValue(row, Grid_PreviewFieldID);
+            return Report(row, Grid_PreviewFieldID, failed,
+                "Grid_ShowPreview is on, but Grid_PreviewFieldID is empty. Choose a preview field or switch the preview off.");
+        }
         public DataColumn Grid_SelectionFieldID { get { return GetColumn("Grid_SelectionFieldID"); } }
         public DataColumn Grid_SelectionFieldName { get { return GetColumn("Grid_SelectionFieldName"); } }
         public DataColumn Grid_RowStyleID { get { return GetColumn("Grid_RowStyleID"); } }
@@ -173,8 +194,8 @@
         public DataColumn Form_StartPosition { get { return GetColumn("Form_StartPosition"); } }
         /// <summary>
         /// Form_Width and Form_Height come with separate maximum and minimum width and height
-        /// columns plus Form_SetSizeToMinimumSize. This class enforces no relation among them, such
-        /// as a minimum below its maximum.
+        /// columns plus Form_SetSizeToMinimumSize. CheckSettings reports a minimum above its
+        /// maximum; no other relation among them is checked.
         /// </summary>
         public DataColumn Form_Width { get { return GetColumn("Form_Width"); } }
         public DataColumn Form_Height { get { return GetColumn("Form_Height"); } }
@@ -183,6 +204,17 @@
         public DataColumn Form_MinimumWidth { get { return GetColumn("Form_MinimumWidth"); } }
         public DataColumn Form_MinimumHeight { get { return GetColumn("Form_MinimumHeight"); } }
         public DataColumn Form_SetSizeToMinimumSize { get { return GetColumn("Form_SetSizeToMinimumSize"); } }
+        /// <summary>
+        /// An empty or zero maximum means that the form has no upper limit.
+        /// </summary>
+        private static bool CheckLimits(DataRow row, DataColumn minimumColumn, DataColumn maximumColumn)
+        {
+            int minimum = HasValue(row, minimumColumn) ? Convert.ToInt32(row[minimumColumn]) : 0;
+            int maximum = HasValue(row, maximumColumn) ? Convert.ToInt32(row[maximumColumn]) : 0;
+            return Report(row, minimumColumn, maximum > 0 && minimum > maximum,
+                string.Format("{0} is {1}, but {2} is {3}. Raise the maximum or lower the minimum.",
+                    minimumColumn.ColumnName, minimum, maximumColumn.ColumnName, maximum));
+        }
         public DataColumn Form_SaveLocation { get { return GetColumn("Form_SaveLocation"); } }
         public DataColumn Form_SaveSize { get { return GetColumn("Form_SaveSize"); } }
         public DataColumn Form_SaveControlLayouts { get { return GetColumn("Form_SaveControlLayouts"); } }
@@ -248,5 +280,44 @@
         public DataColumn Assembly { get { return GetColumn("Assembly"); } }
         public DataColumn AssemblySize { get { return GetColumn("AssemblySize"); } }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Checks the settings of one view that depend on each other and returns true when none of
+        /// them contradict. Each problem is set as the column error of the column to correct, and
+        /// the errors of the checked columns are cleared when their problem is gone. The row must
+        /// belong to the table of these columns.
+        /// </summary>
+        public bool CheckSettings(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return true;
+
+            // &= evaluates every check, so all problems are reported at once.
+            bool valid = CheckKeyFields(row);
+            valid &= CheckPreviewField(row);
+            valid &= CheckTypeName(row, ClientAssemblyID, ClientTypeName);
+            valid &= CheckTypeName(row, ServerAssemblyID, ServerTypeName);
+            valid &= CheckTypeName(row, Form_WindowsAssemblyID, Form_WindowsTypeName);
+            valid &= CheckTypeName(row, Form_WebAssemblyID, Form_WebTypeName);
+            valid &= CheckLimits(row, Form_MinimumWidth, Form_MaximumWidth);
+            valid &= CheckLimits(row, Form_MinimumHeight, Form_MaximumHeight);
+            return valid;
+        }
+        private static bool CheckTypeName(DataRow row, DataColumn assemblyColumn, DataColumn typeNameColumn)
+        {
+            bool failed = HasValue(row, assemblyColumn) && !HasValue(row, typeNameColumn);
+            return Report(row, typeNameColumn, failed,
+                string.Format("{0} is set, but {1} is empty. Enter a type name or clear {0}.",
+                    assemblyColumn.ColumnName, typeNameColumn.ColumnName));
+        }
+        private static bool HasValue(DataRow row, DataColumn column)
+        {
+            return !row.IsNull(column) && Convert.ToString(row[column]).Trim().Length > 0;
+        }
+        private static bool Report(DataRow row, DataColumn column, bool failed, string message)
+        {
+            row.SetColumnError(column, failed ? message : string.Empty);
+            return !failed;
+        }
+        //-------------------------------------------------------------
     }
 }
